When a size layout drives only some axes of its view, every axis left out of ViewAxis is forced back to unit scale, or to the view's base size when laying out the frame. A height set by hand, or by another component, is lost as soon as a width-only layout runs. Please add an opt-in setting, available in the inspector and from code, that leaves unselected axes at their current value in both the frame and the scale mode. It must be off by default, so existing layouts keep giving the results they give today.

The layout works out a heading vector that starts at Vector3.one and is then filled in for the axes the view is meant to follow. At the end the whole vector is used, whichever axes were selected. In scale mode it is assigned directly to localScale, and the comment there says outright that axes outside ViewAxis are reset to 1. In frame mode all three components of the base size are multiplied by the heading, so an unselected axis comes out at exactly its base size.

That makes ViewAxis weaker than it sounds. Selecting only x does not mean "touch only x"; it means "drive x and reset y and z". The current value of the other axes is never consulted, so a view stretched by hand along y loses that stretch on the next layout. Having x follow one target while y follows another, through two of these components on one view, is awkward for the same reason: whichever runs last writes 1 over the axis the other one just set.

Take a target whose frame is 300 wide over a base width of 150, giving a ratio of 2, with x as the only selected view axis and a multiplier of 1. The heading is (2, 1, 1). If the view's localScale is (1, 3, 1), the present assignment turns it into (2, 1, 1), and the 3 is gone. With the new setting on, the result is (2, 3, 1). With it off, it is still (2, 1, 1).

Frame mode behaves the same way with sizes. Suppose the view's base size is (10, 10, 0) and its frame currently measures (10, 40, 0). The same heading gives (20, 10, 0) today, so the height falls back to the base. With the setting on, the width still becomes 20 and the height stays 40.

The tempting shortcut is to start the heading from the current localScale instead of one. That suits scale mode, but in frame mode the heading is a factor on the base size, not a scale, so the current scale would be the wrong number there. Dividing the current frame by the base would need another guard for zero sizes. It is cleaner to leave the heading as it is, finish the computed result in each mode, and only then take the unselected components from the current value in the same units. One small private helper, MergeAxes, does that for both modes, so they cannot drift apart.

The behaviour has to be a choice, not a correction. Scenes may well rely on the reset, and changing it silently would alter how they look. So KeepUnselectedAxes is a serialized bool that defaults to false, with a virtual property like the ones beside it, and the helper hands back the computed vector untouched when it is off. Code that only adds the component and sets TargetAxis, as the framework control tests do, gets the same numbers as before. The two comments that describe the reset unconditionally need qualifying, since they hold only while the setting is off.

Repeated layouts should stay stable. Selected axes are still computed from the base size and the heading, never from the previous result, and unselected ones are copied back as they were, so nothing accumulates. This assumes that writing View.Frame with an unchanged component leaves that component alone, which is probably so but worth checking on a real view. One consequence to accept is that dropping an axis from ViewAxis while the setting is on leaves it at its last driven value instead of returning it to 1. That follows from what the option promises.

A selected axis that never receives a ratio keeps the heading's initial 1, and the helper still treats it as selected, so it does not fall back to the current value. Tests should pin both modes with the setting on, using a non-unit value on an unselected axis and calling Layout twice to show the result holds. One more case with the setting off should confirm the reset to 1 and to the base size.

@@ -15,6 +15,11 @@
 	/// The multiplier applied to the target's scale.
 	/// </summary>
 	[SerializeField] protected float _scaleMultiplier = 1;
+
+	/// <summary>
+	/// Whether axes not selected in ViewAxis keep their current value instead of being reset.
+	/// </summary>
+	[SerializeField] protected bool _keepUnselectedAxes = false;
 
 	/// <summary>
 	/// Gets or sets the target axis whose scale is applied to the view.
@@ -44,6 +49,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether axes not selected in ViewAxis keep the view's current size or scale.
+	/// When false, they are reset to the base size or to unit scale.
+	/// </summary>
+	public virtual bool KeepUnselectedAxes
+	{
+		get
+		{
+			return _keepUnselectedAxes;
+		}
+		set
+		{
+			_keepUnselectedAxes = value;
+		}
+	}
+
+	/// <summary>
 	/// Layout this instance.
 	/// </summary>
 	public override void Layout()
@@ -57,7 +78,8 @@
 		// zero base size divides by 1 instead. For example, frame width 300 over base width 150
 		// gives 2.
 		Vector3 i = new Vector3(Target.Frame.size.x / (Target.BaseFrame.size.x != 0 ? Target.BaseFrame.size.x : 1), Target.Frame.size.y / (Target.BaseFrame.size.y != 0 ? Target.BaseFrame.size.y : 1), Target.Frame.size.z / (Target.BaseFrame.size.z != 0 ? Target.BaseFrame.size.z : 1));
-		// It starts at one, so axes not selected in ViewAxis get unit scale rather than zero.
+		// It starts at one, so axes not selected in ViewAxis get unit scale rather than zero,
+		// unless KeepUnselectedAxes puts their current value back below.
 		Vector3 heading = Vector3.one;
 		
 		// Calculate X.
@@ -117,13 +139,31 @@
 		{
 			Bounds frame = View.Frame;
 			// The size is computed from the view's base size, so repeated calls don't compound.
-			frame.size = new Vector3(View.BaseFrame.size.x * heading.x, View.BaseFrame.size.y * heading.y, View.BaseFrame.size.z * heading.z);
+			Vector3 size = new Vector3(View.BaseFrame.size.x * heading.x, View.BaseFrame.size.y * heading.y, View.BaseFrame.size.z * heading.z);
+			frame.size = MergeAxes(size, frame.size);
 			View.Frame = frame;
 		}
 		else
 		{
-			// This replaces the whole scale, so axes not in ViewAxis are reset to 1.
-			View.CachedTransform.localScale = heading;
+			// Axes not in ViewAxis are reset to 1 unless KeepUnselectedAxes is set.
+			View.CachedTransform.localScale = MergeAxes(heading, View.CachedTransform.localScale);
 		}
 	}
+
+	/// <summary>
+	/// Returns the computed vector, with the axes not in ViewAxis taken from the current one
+	/// when KeepUnselectedAxes is set.
+	/// </summary>
+	private Vector3 MergeAxes(Vector3 computed, Vector3 current)
+	{
+		if (!KeepUnselectedAxes)
+		{
+			return computed;
+		}
+		
+		return new Vector3(
+			(ViewAxis & PropAxis.x) == PropAxis.x ? computed.x : current.x,
+			(ViewAxis & PropAxis.y) == PropAxis.y ? computed.y : current.y,
+			(ViewAxis & PropAxis.z) == PropAxis.z ? computed.z : current.z);
+	}
 }
